The link tests hand each server frame to the game whole, in a single send, and the one test that packs many frames into one send spells out their bytes by hand. TCP promises no such neat boundaries: a reply may arrive with its length, header or body cut in two. No test here says what the game should make of that. We want the scene address reply covered when it arrives in two parts: nothing is acted on while it is incomplete, and it is decoded normally once the rest arrives. Existing tests must keep working as written.

Write on the test link builds a server frame and sends it in the same breath. It serializes the body, puts the length, the type id and the error code in front, and passes the whole array to server.Send. A test that calls it has no say in how those bytes fall on the wire, so every frame it sends leaves as one piece.

That matters because the link is a TCP stream. The length at the front of each frame is there so that the receiver can tell where a frame ends, and the receiver only earns that by coping with a read that stops early. On loopback a small frame sent in one call practically always arrives in one read, so the tests as they stand would stay green even if the client mishandled a partial frame.

The cause is that the byte layout is locked inside Write. The polling test already feels this: to get 35 frames into one send it repeats the layout itself, with a literal 8 for the length, then the type, then the error code. A test for a cut frame would need a third copy, this time with a serialized body, and that is the point where the layout should live in one place.

So I separate building from sending. A static Frame on Link returns the bytes of one frame, and Write becomes a send of that result with the same signature. Many other test classes drive this Link, so Write has to put the same bytes on the socket for the same arguments, and it does: the body, the order of the fields and the single send are as before. For type 51400999, error 1 and no message, both forms give 12 bytes: length 8, the type id, then 1.

I considered an extra parameter on Write for the place of the cut. It would not be enough, because the interesting check sits between the two sends: the test has to look at the game's state while only the first part is there. With the bytes in hand, the test can use the socket overload that takes an offset and a count, and the order of send, poll, check and send stays readable in the test itself.

The wait in the middle needs something PollUntil does not offer. It runs until a condition becomes true and treats not getting there as a failure, while here I want to poll for a while and find that nothing has happened. Poll takes a number of frames, calls onBagTimer that many times and sleeps 5 milliseconds after each. With 20 frames that is about a tenth of a second, which should be ample on loopback for the first part to be read on its own. It cannot prove that the first part was read separately, but if the machine is slow the test merely becomes weaker; it does not fail falsely.

The scene address reply is the right frame to cut, since it has a real body and an effect that is easy to see through isAddress and the needToCreateRole event. Its construction moves into a small helper shared by the existing test and the new one, with the same role id 0, scene 10100, address and port 8123. The checks in the existing test stay untouched.

I choose three cuts. At 2 the game has half of the four-byte length and cannot know the frame's size. At 12 it has the length, type id and error code but no body. At 20 it has the header and 8 bytes of the body; the address text alone is nine characters, so the frame is always longer than 20 bytes and a remainder is always left to send. In each case the test wants isAddress false and no event after the first part, then the event and the address 127.0.0.1 for scene 10100 after the second. The cut at 12 is the one that would catch a reader that dispatches as soon as the header is complete.

The polling test can now build its frames with Frame as well. For i from 1 to 35 each call yields 12 bytes with error code i, which is exactly what the three hand-written conversions give, so the send is still 420 bytes and the comment about one read stays true. Its expectations of 30 frames on the first dispatching poll and 35 after the next are unaffected.

One thing still has to be checked by running it: that Connection really keeps an incomplete frame between polls. It probably does, as a length-prefixed protocol is hardly usable otherwise. If one of the cuts fails, the fault lies in the receiving code and the test is doing its job, so I would not soften the expectation to suit it.

@@ -74,13 +74,29 @@
 
 		public void Write(int type, int error, ProtoMessage msg)
 		{
+			server.Send(Frame(type, error, msg));
+		}
+
+		// The bytes of one server frame, for a test that sends several at once or one in parts.
+		public static byte[] Frame(int type, int error, ProtoMessage msg)
+		{
 			byte[] body = msg == null ? new byte[0] : ProtobufNet.Serialize(msg);
 			List<byte> b = new List<byte>();
 			b.AddRange(BitConverter.GetBytes(8 + body.Length));
 			b.AddRange(BitConverter.GetBytes(type));
 			b.AddRange(BitConverter.GetBytes(error));
 			b.AddRange(body);
-			server.Send(b.ToArray());
+			return b.ToArray();
+		}
+
+		// Polls the main link for the given number of frames, to see that nothing comes of it.
+		public void Poll(int frames)
+		{
+			for (int i = 0; i < frames; i++)
+			{
+				net.getMainConnection().onBagTimer();
+				Thread.Sleep(5);
+			}
 		}
 
 		// Polls the main link frame by frame, as GameLoader.Update does, until done says so.
@@ -131,21 +147,50 @@
 			link.Read();
 			bool needRole = false;
 			MsgUtil.addEventListener("needToCreateRole", delegate { needRole = true; });
-			Proto50600101 reply = new Proto50600101();
-			reply.role_id = 0;
-			reply.scene_addrs = new List<ProtoSceneAddress>();
-			ProtoSceneAddress a = new ProtoSceneAddress();
-			a.scene_id = 10100;
-			a.address = "127.0.0.1";
-			a.port = 8123;
-			reply.scene_addrs.Add(a);
-			link.Write(50600101, 0, reply);
+			link.Write(50600101, 0, SceneAddresses());
 
 			link.PollUntil(() => link.net.isAddress());
 			Assert.True(needRole);
 			ProtoSceneAddress got = (link.net.getMainConnection() as MainConnection).getSceneVO(10100);
 			Assert.Equal("127.0.0.1", got.address);
 			Assert.Equal(8123, got.port);
+		}
+	}
+
+	static Proto50600101 SceneAddresses()
+	{
+		Proto50600101 reply = new Proto50600101();
+		reply.role_id = 0;
+		reply.scene_addrs = new List<ProtoSceneAddress>();
+		ProtoSceneAddress a = new ProtoSceneAddress();
+		a.scene_id = 10100;
+		a.address = "127.0.0.1";
+		a.port = 8123;
+		reply.scene_addrs.Add(a);
+		return reply;
+	}
+
+	[Theory]
+	[InlineData(2)] // inside the length
+	[InlineData(12)] // between the header and the body
+	[InlineData(20)] // inside the body
+	public void AFrameThatArrivesInTwoPartsIsDispatchedOnceItIsWhole(int cut)
+	{
+		using (Link link = new Link())
+		{
+			link.Read();
+			bool needRole = false;
+			MsgUtil.addEventListener("needToCreateRole", delegate { needRole = true; });
+			byte[] frame = Link.Frame(50600101, 0, SceneAddresses());
+			link.server.Send(frame, 0, cut, SocketFlags.None);
+			link.Poll(20);
+			Assert.False(needRole);
+			Assert.False(link.net.isAddress());
+
+			link.server.Send(frame, cut, frame.Length - cut, SocketFlags.None);
+			link.PollUntil(() => link.net.isAddress());
+			Assert.True(needRole);
+			Assert.Equal("127.0.0.1", (link.net.getMainConnection() as MainConnection).getSceneVO(10100).address);
 		}
 	}
 
@@ -193,12 +238,7 @@
 			List<int> heard = new List<int>();
 			MsgUtil.addEventListener("51400999", delegate (object bc) { heard.Add((bc as ByteCode).getErrorCode()); });
 			List<byte> frames = new List<byte>();
-			for (int i = 1; i <= 35; i++)
-			{
-				frames.AddRange(BitConverter.GetBytes(8));
-				frames.AddRange(BitConverter.GetBytes(51400999));
-				frames.AddRange(BitConverter.GetBytes(i));
-			}
+			for (int i = 1; i <= 35; i++) frames.AddRange(Link.Frame(51400999, i, null));
 			link.server.Send(frames.ToArray()); // 420 bytes: one read
 			link.PollUntil(() => heard.Count > 0);
 			Assert.Equal(30, heard.Count);
